The launcher finds the game only through the saved install path or a scan of a fixed list of folders on fixed drives. An install anywhere else, such as a custom folder or a removable or network drive, is never found unless someone picks it by hand. There is already an environment-variable override for the ban list address. Users want the same for the game location: setting EVNOREX_BF2_PATH to the game folder, or to BF2.exe itself, should make detection use that location. A value that does not lead to BF2.exe should be ignored, and detection should then fall back to today's behaviour.

Today FindBF2Installation has two sources. It first asks GetSavedBF2Path for the cached folder. That method returns the folder only while BF2.exe still exists there. If there is no usable cache, it walks every fixed drive and tries each entry of POSSIBLE_BF2_PATHS relative to the drive root. The first folder that contains BF2.exe is saved and returned. If nothing matches, it returns null and saves nothing. So detection works only when the game sits in one of those thirteen relative locations on a fixed drive, or when something has already written a good path to the cache.

That gap is real. An install in a folder like D:\Spiele\BF2, or on a drive whose DriveType is not Fixed, is invisible to the scan. The program's main window does let the user save a hand-picked folder through SaveBF2Path, but that requires the interactive step. It also does not help any other code that builds its own ProfileManager and relies on detection. The class already has a precedent for this kind of configuration: CheckBanStatus reads EVNOREX_BANLIST_URL and falls back to the built-in address when it is unset. A matching environment variable for the install folder follows that pattern, and users already know it.

The precedence needs care. An explicit override should win over both the cache and the scan. Otherwise a stale but still valid cache entry, for example an old copy of the game that was never deleted, would shadow what the user asked for. So FindBF2Installation will consult the override first, then the cache, then the drive scan. I will not write the override into the cache. The variable is something the user controls from outside. If it is later removed, detection should return to whatever was saved or scanned before, not keep the override forever. That also keeps the cached JSON format exactly as it is: GamePath plus SavedDate, written only by SaveBF2Path.

An override that does not lead to BF2.exe should not break anything. If the variable points at a folder that was moved or deleted, FindBF2Installation should behave exactly as today and fall through to the cache and scan. It should not return a path where the game cannot start. The cache already applies the same rule: GetSavedBF2Path rejects an empty path or one without BF2.exe. I will pull that check into a small private static helper that returns true for a non-empty folder containing BF2.exe. GetSavedBF2Path will then use it in place of its inline IsNullOrEmpty check and Path.Combine plus File.Exists. Both sources then accept exactly the same folders. GetSavedBF2Path keeps its behaviour: the dynamic GetProperty lookup, the catch that turns failures into null, and the final return null all stay in place.

Reading the variable needs some tolerance, because people paste paths in many forms. I will trim whitespace, strip surrounding double quotes (copied paths on Windows often carry them), and trim again. Then I run Environment.ExpandEnvironmentVariables so a value like %USERPROFILE%\Games\BF2 works. If the file name part is BF2.exe, compared ignoring case, I reduce the value to its directory, so pointing straight at the executable is also accepted. Finally Path.GetFullPath turns a relative value into an absolute one, resolved against the current directory, before the BF2.exe check.

Edge cases fall out of that order. An unset or whitespace-only variable returns null immediately. A value of just two quote characters trims to an empty string, and Path.GetFullPath throws on an empty string. A bare "BF2.exe" reduces through GetDirectoryName to an empty string, with the same result. The method wraps everything in a try whose catch returns null, so every malformed value means no override rather than an exception. This matters because the constructor calls FindBF2Installation inside its own swallowing try, but the main window calls it directly. A throw there would be a new failure mode for that caller. File.Exists never throws, and Path.Combine only throws for null, which the helper's null check already excludes.

Take a concrete case. Suppose EVNOREX_BF2_PATH is set to "D:\Spiele\BF2\BF2.exe" including the quotes, the executable really is there, and there is no cache file. Under the present code the variable is ignored. The scan tries D:\Battlefield 2, D:\Games\Battlefield 2 and the rest, finds nothing, and FindBF2Installation returns null. Under the new code the quotes are stripped, the file name matches BF2.exe, the directory D:\Spiele\BF2 is taken, GetFullPath leaves it unchanged, and the helper confirms BF2.exe exists. FindBF2Installation returns D:\Spiele\BF2 without touching the cache or the drives.

A second case: the variable is E:\Missing, with no BF2.exe there, and the cache holds C:\Program Files (x86)\EA GAMES\Battlefield 2, where the game does exist. Today the result is that cached folder. After the change the override check fails and returns null, the cache is consulted as before, and the result is still that cached folder. So a wrong override costs nothing. When the variable is unset, the only new work is one environment lookup, and everything after it is unchanged.

One interaction with callers is worth stating. The main window saves a user-selected folder with SaveBF2Path and separately asks FindBF2Installation for a detected path. While a valid override is set, FindBF2Installation returns the override even if the user picked something else in the UI. The pick is still saved and takes effect once the variable is cleared. This is the intended meaning of an override, and it matches how EVNOREX_BANLIST_URL beats the built-in address. No public signature changes, so every existing call compiles and gets the same result whenever the variable is absent.

The constructor's comment says the lasting effect of its lookup is the saved path file. With a valid override, the constructor now writes nothing, because FindBF2Installation returns before the scan. I will amend that comment to say the file is written only after a successful drive scan. The class header describes FindBF2Installation as trying the cache first, which becomes false. I will rewrite that sentence to give the new order and to state that the override is never cached. I will also give FindBF2Installation a short summary of its three-step order and put the variable name in a documented constant next to the other path constants. The Russian step comment there becomes "then check the saved path", since the saved path is no longer first.

I considered folding the override into the drive scan, for example by treating the variable as one more entry in POSSIBLE_BF2_PATHS. That does not fit. Those entries are relative to each drive root and are only tried on fixed drives, while an override is an absolute path that can live anywhere. Adding extra hard-coded relative entries would not help users with truly custom folders either. Reading the override in its own method keeps the scan loop untouched and keeps the cache semantics exactly as they are.

I also considered persisting the override through SaveBF2Path so the cache always matches what is in use. I rejected it for the reason given above: the variable would silently outlive itself. It would also cost a Documents write on every construction with the variable set, since SaveBF2Path stamps a fresh SavedDate each time.

A test should set EVNOREX_BF2_PATH to a temporary folder containing an empty BF2.exe and assert that FindBF2Installation returns that folder. It should repeat this with the value quoted, with the full path to BF2.exe, and with a mixed-case executable name. It should check that no bf2_path.json is created or changed by that call. With the variable pointing at a folder without BF2.exe, or at an empty quoted string, the result should equal what an unset variable gives. With a relative value, the result should be the absolute folder under the current directory.

@@ -1,9 +1,11 @@
 /*
  * Finds the game's install directory, reads the player's nickname from local profile files, and
  * checks that nickname against an HTML ban list page. The install path is cached as JSON in a
- * folder under the user's Documents. FindBF2Installation tries the cache first, which
- * GetSavedBF2Path accepts only while BF2.exe still exists there. Otherwise it scans fixed drives
- * and saves the first hit. The constructor runs this lookup once and ignores any errors.
+ * folder under the user's Documents. FindBF2Installation first honours the EVNOREX_BF2_PATH
+ * environment variable when it leads to BF2.exe, then tries the cache, which GetSavedBF2Path
+ * accepts only while BF2.exe still exists there. Otherwise it scans fixed drives and saves the
+ * first hit. The override is never written to the cache. The constructor runs this lookup once
+ * and ignores any errors.
  * GetPlayerNickname stores the nickname it finds in a separate config file, CheckBanStatus fetches
  * and parses the ban page through a shared HttpClient, and TestBanStatus returns simulated results
  * without any network access.
@@ -42,6 +44,12 @@
         /// This file lives inside the Documents config folder and holds GamePath and SavedDate.
         /// </summary>
         private const string BF2_PATH_FILE = "bf2_path.json";
+        /// <summary>
+        /// Optional environment variable naming the game folder, or BF2.exe itself. When it leads
+        /// to BF2.exe, FindBF2Installation returns that folder before looking at the saved path or
+        /// scanning drives. An unset or invalid value is ignored.
+        /// </summary>
+        private const string BF2_PATH_ENV = "EVNOREX_BF2_PATH";
 
         /// <summary>
         /// One client per manager, reused by every CheckBanStatus call.
@@ -72,8 +80,9 @@
 
         /// <summary>
         /// The constructor discards FindBF2Installation's return value. Its lasting effect is the
-        /// saved path file. Errors are swallowed so that construction succeeds even if Documents is
-        /// not writable.
+        /// saved path file, which is written only after a drive scan finds the game; a valid
+        /// EVNOREX_BF2_PATH override leaves it untouched. Errors are swallowed so that construction
+        /// succeeds even if Documents is not writable.
         /// </summary>
         public ProfileManager()
         {
@@ -112,6 +121,57 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is non-empty and contains BF2.exe. Shared by the saved path check
+        /// and the environment override so both accept exactly the same folders.
+        /// </summary>
+        private static bool IsBF2Directory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(path, "BF2.exe"));
+        }
+
+        /// <summary>
+        /// Reads the install folder override from the environment. Surrounding spaces and quotes
+        /// are dropped, %VARIABLES% are expanded, a value ending in BF2.exe is reduced to its
+        /// folder and a relative value is resolved against the current directory. Returns null
+        /// when the variable is unset, malformed or does not lead to BF2.exe, so the caller falls
+        /// back to the usual lookup.
+        /// </summary>
+        private string GetBF2PathFromEnvironment()
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(BF2_PATH_ENV);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // Пути часто копируют вместе с кавычками
+                var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+
+                // Разрешаем указывать путь прямо к BF2.exe
+                if (string.Equals(Path.GetFileName(path), "BF2.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                // Пустой или некорректный путь бросает исключение и обрабатывается ниже
+                path = Path.GetFullPath(path);
+
+                return IsBF2Directory(path) ? path : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -161,13 +221,9 @@
                     var savedPath = configData.GetProperty("GamePath").GetString();
                     
                     // Проверяем что файл существует по сохраненному пути
-                    if (!string.IsNullOrEmpty(savedPath))
+                    if (IsBF2Directory(savedPath))
                     {
-                        var bf2ExePath = Path.Combine(savedPath, "BF2.exe");
-                        if (File.Exists(bf2ExePath))
-                        {
-                            return savedPath;
-                        }
+                        return savedPath;
                     }
                 }
             }
@@ -178,9 +234,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the game in this order: the EVNOREX_BF2_PATH override, the saved path, then a
+        /// scan of fixed drives. Only a scan result is saved. Returns null when all three fail.
+        /// </summary>
         public string FindBF2Installation()
         {
-            // Сначала проверяем сохраненный путь
+            // Путь из переменной окружения имеет наивысший приоритет и не перезаписывает сохраненный
+            var overridePath = GetBF2PathFromEnvironment();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
+            // Затем проверяем сохраненный путь
             var savedPath = GetSavedBF2Path();
             if (!string.IsNullOrEmpty(savedPath))
             {
